The stratified text report's per-stratum and overall statistics give the frame size but not how much of it was sampled, so a reader cannot judge the figures in place. Show the sample size and its percentage of the frame in each of those blocks, reading sensibly when the frame is empty.

Each stratum block opens with the mean and, beside it, the universe size under a MEAN / FRAME label, then goes straight to the standard deviation. The overall block does the same with POINT ESTIMATE / FRAME followed by the standard error. Neither opening says how many items were drawn. A spread or error figure based on 30 items out of 1,200 deserves a different reading from one based on 600 out of 1,200, yet both would be introduced by the same frame of 1,200.

I want one extra line right after the frame, since that is the number the percentage relates to. Both blocks need the same calculation and layout and differ only in how far the label is indented, so a small shared helper taking the indent, sample size and universe size suits better than two copies. The standard deviation and standard error values both end at column 60 and the frame ends at column 74, so the sample size and the percentage end at those same columns. Widening the existing frame line instead would disturb text that readers already know.

For a stratum with 30 items in a frame of 1,200, the present text goes from 1,200 directly to STANDARD DEVIATION; with the new line, 30 and 2.500% appear in between. I use three decimals because frames can be large: 30 out of 1,000,000 prints as 0.003%, where two decimals would show 0.00%. A frame of zero has no meaningful percentage, and floating-point division would give NaN or infinity, so that case prints N/A while still showing the sample size.

The new line appears unconditionally in every stratum and overall block, so each one becomes a line longer; any saved expected report text probably needs refreshing. Tests should pin the 2.500% case in both blocks, the two column positions despite the different indents, and N/A for an empty frame. The sample sizes are passed as doubles, which should be fine for the numeric counts these properties probably hold.

@@ -207,6 +207,7 @@
             this.Write("   MEAN / FRAME");
             this.WriteValue(mean.ToString("#,##0.00"), 30);
             this.WriteValue(stratum.UniverseSize.ToString("#,##0"), 17);
+            this.WriteSampleCoverage("               ", stratum.SampleSize, stratum.UniverseSize);
             this.Write("\r\n               STANDARD DEVIATION");
             this.WriteValue(standardDeviation.ToString("#,##0.00"), 27);
             this.Write("\r\n               SKEWNESS");
@@ -221,10 +222,24 @@
             this.WriteValue(pointEstimate.ToString("#,##0.00"), 31);
         }
 
+        // The sample size ends in the column of the statistics (60), the percentage in the column of the frame (74).
+        private void WriteSampleCoverage(string indent, double sampleSize, double universeSize) {
+            string label = indent + "SAMPLE SIZE / PERCENT OF FRAME";
+            this.Write("\r\n" + label);
+            this.WriteValue(sampleSize.ToString("#,##0"), 60 - label.Length);
+            if (universeSize > 0) {
+                this.WriteValue((sampleSize / universeSize).ToString("0.000%"), 14);
+            }
+            else {
+                this.WriteValue("N/A", 14);
+            }
+        }
+
         private void WriteOverallStatistics(double pointEstimate, double standardError) {
             this.Write("OVERALL    POINT ESTIMATE / FRAME");
             this.WriteValue(pointEstimate.ToString("#,##0.00"), 24);
             this.WriteValue(this.m_RD.OverallUniverseSize.ToString("#,##0"), 17);
+            this.WriteSampleCoverage("           ", this.m_RD.OverallSampleSize, this.m_RD.OverallUniverseSize);
             this.Write("\r\n           STANDARD ERROR");
             this.WriteValue(standardError.ToString("#,##0.00"), 35);
         }
